When the instrument replies with an XOUT range code that matches none of the offered ranges, the XMaxOutput setting keeps its previous range, and every refresh reports a change again. The user then reads a voltage range the device does not hold. An unknown range should leave the selection empty and be reported once, and an empty selection must never cause a range write.

updateXMaxOutput parses the range code from the reply and compares it with the current XMaxOutput. If they differ, it sets updated to true and then looks for an entry in XMaxOutputSource with that code. The search is the only thing that assigns XMaxOutput, and nothing handles the case where it finds no entry. The method has by then already committed to reporting a change, although the property still holds the old entry.

Suppose XMaxOutput holds the entry with Value 2 and the device replies 7. Under the present lines 2 differs from 7, updated becomes true, the loop matches nothing, and the entry for 2 stays selected. The next refresh with the same reply goes the same way, so true comes back every time while the displayed range remains wrong. With the new lines the first refresh empties XMaxOutput and returns true, and the second finds an empty selection with no matching entry and reports nothing. If the device later replies 1, the entry for 1 is selected and reported as usual.

To get there I do the lookup before deciding whether anything changed. If a selection exists, I still compare its Value with the code, as now, instead of comparing references, because an equal entry that is a different object should keep counting as unchanged. If there is no selection, the state is unchanged exactly when the code matches no entry. I considered returning false for unknown codes and leaving the property alone, but that would only silence the repeated report and keep a false voltage range on screen. Adding a placeholder entry to the list would be worse, since the user could pick it and send its code to the instrument. An empty selection already occurs before the first match, so it introduces no new kind of state.

Emptying the property does have a consequence in SetXMaxOutput, which reads keyRange.Value straight away. The combo box probably calls its handler when its selection is cleared, and that would pass null and throw. I therefore return early there when there is no entry, because there is no code to send and nothing to queue. The summary on the xMaxOutput field also has to change, as it describes null only as the state before the first match.

A call with sendSettingsToGUI false still reports a difference without storing it, so going from the entry for 2 to an unknown code keeps returning true until a call that may store the result. Tests should pin down the sequence 2, 7, 7, 1 with sendSettingsToGUI true, expecting a change, a change, no change and a change from an empty start, with the selection empty after each 7. They should also cover an unknown code as the very first reply, which now returns false, and a null passed to SetXMaxOutput, which must leave the action queue untouched.

@@ -47,8 +47,8 @@
         }
 
         /// <summary>
-        /// Stays null until updateXMaxOutput runs with sendSettingsToGUI true and finds an entry
-        /// matching the device's range code.
+        /// Null while no entry is known to match the device's range code: before updateXMaxOutput
+        /// first stores a match, and again after it reads a code that is not in XMaxOutputSource.
         /// </summary>
         private KeyDouble xMaxOutput;
         [SettingsAttribute(ControlType = "ComboBox",
@@ -108,6 +108,13 @@
 
         public void SetXMaxOutput(KeyDouble keyRange)
         {
+            // The selection is empty when the device holds an unknown range; there is no code to
+            // send then.
+            if (keyRange == null)
+            {
+                return;
+            }
+
             // The code is taken out before queuing, so the queued write uses the value selected
             // now.
             var range = keyRange.Value;
@@ -157,7 +164,23 @@
 
             // int.Parse accepts surrounding whitespace but throws if the reply is not an integer.
             int AnalogOutputRange = int.Parse(rangeAnalogOut.ToString());
-            if (this.XMaxOutput != null && this.XMaxOutput.Value == AnalogOutputRange)
+
+            // An unknown code such as 7 matches no entry and leaves this null.
+            KeyDouble selected = null;
+            foreach (var Range in XMaxOutputSource)
+            {
+                if (Range.Value == AnalogOutputRange)
+                {
+                    selected = Range;
+                    break;
+                }
+            }
+
+            // An empty selection is already right for an unknown code, so that is no change.
+            bool unchanged = this.XMaxOutput != null
+                ? this.XMaxOutput.Value == AnalogOutputRange
+                : selected == null;
+            if (unchanged)
             {
                 return updated;
             }
@@ -171,16 +194,8 @@
                 return updated;
             }
 
-            // An unknown code such as 7 matches no entry, so XMaxOutput keeps its old value while
-            // true is still returned.
-            foreach (var Range in XMaxOutputSource)
-            {
-                if (Range.Value == AnalogOutputRange)
-                {
-                    this.XMaxOutput = Range;
-                    break;
-                }
-            }
+            // For an unknown code this empties the selection instead of showing a stale range.
+            this.XMaxOutput = selected;
 
             return updated;
         }
